The manager only works if its dialog already exists when a run starts. Start, PreStop, Stop and ErrorStop all fail with a null reference when no dialog has been built. A dialog dropped mid-run is never stopped, and its replacement is never started. We want the run to belong to the manager. Starting without a dialog should succeed, and any dialog built during the run should be running too. Dropping a running dialog should stop it first. If a late dialog cannot start, ShowMyDialog should return false without showing it, and LastError should say why.

The four run members, Start, PreStop, Stop and ErrorStop, go straight to view. The header comment admits the consequence: CreateDialog must have built the dialog first. Yet the same header says the dialog is built lazily, when CreateDialog or UpdateView runs while the manager is current. So the lifetime of the dialog and the lifetime of a run are two separate things, and the present code only works when they happen to line up in one particular order.

There are two ways for them not to line up. The first is simple: a run begins before anybody has asked for the dialog, and view.Start() throws a NullReferenceException. The second is quieter. DeleteView sets view to null whenever the manager is not current, without asking whether that dialog has been started. The old dialog never hears Stop, and the next stop call on the manager throws unless a new dialog has been built by then.

If a new dialog has been built, things are not much better. InitView constructs it and clears isCreateView, and nothing there calls Start. The user then sees a dialog that has never been started inside a run that has, and at the end Stop is forwarded to a dialog which never received the matching Start.

The missing piece is that the manager has no memory of what it has been told. I therefore give it two facts: the stage of the run, which belongs to the manager, and whether the present dialog has been started, which belongs to that one dialog. Comparing the two tells me when a dialog has catching up to do. A single flag is not enough, because after DeleteView the run is still on while no dialog is running.

An obvious alternative is to have Start build the dialog itself. I decide against it, since it defeats the lazy construction the header describes and creates a form on every start, even for a user who never opens it. It would also have to decide what to do when the manager is not current. Merely skipping the four calls when view is null is worse still: the exception goes away, but a dialog built later stays unstarted and nobody is told.

The run needs three stages rather than two. Between an accepted PreStop and the Stop that follows, a dialog may still be built, and starting it at that point is wrong because the run is on its way out. So PreStop moves the manager to a stopping stage in which new dialogs are left alone. If PreStop returns false, I read that as the dialog declining to stop, which is probably what it means, and the run stays started. With no dialog there is nothing to object, so PreStop returns true with LastError at 0.

Take the first order with concrete values. Start is called on a fresh manager with no dialog. Today lastError becomes 0 and then view.Start() throws. With the new lines Start returns true, LastError is 0 and the run is marked as started. When InitView later constructs the dialog, it calls the dialog's Start immediately after isCreateView goes back to false, so IsCreateView still reads true only during the constructor.

The second order is Start with a dialog present, then DeleteView while the manager is not current, then a rebuild once it is current again. Today the first dialog gets Start and nothing more, and the second gets nothing until Stop arrives. With the new lines the first dialog gets Start, PreStop(false) and Stop, and the second gets Start on construction and later its own Stop. I pass false to PreStop because dropping a dialog is not a shutdown. If PreStop has already been accepted for the run, DeleteView sends only Stop, so the dialog does not hear PreStop twice. A refusal cannot keep the dialog alive here, because DeleteView returns nothing and drops the dialog in any case today.

A deferred start raises the question of who learns about a failure, since Start has already returned true by then. Suppose the late dialog's Start returns false with an error of 7. LastError on the manager becomes 7, and the dialog stays marked as not running. ShowMyDialog then tries once more. If that fails too, it returns false without showing the window, and LastError still holds the dialog's code. If the second try succeeds, LastError goes back to 0 and the dialog is shown as usual. Returning false is the right channel, because that method already uses it for an Abort result.

I want the failure of an ordinary Start to behave as it does now. When a dialog exists and its Start returns false, the manager returns false, copies the dialog's error and treats the run as not started. ShowMyDialog then has no start to catch up on, so it still shows the dialog as before. Without that step back to stopped, a failed Start would begin to block the window, which is a change nobody asks for.

The error rules need the same care. PreStop copies the dialog's error even on success, and Stop keeps an error already recorded; both rules stay. Stopping a dialog from DeleteView follows them too, so LastError can now change there, which is right because a failed stop would otherwise vanish with the dialog. A later catch-up start clears it again, just as Start does.

Stop and ErrorStop keep forwarding to whatever dialog exists, even one that was never started, because they do so today and the dialog may rely on it. Both end the run, so a dialog built afterwards is not started. When there is no dialog they only record that the run is over.

The constructor stays as it is, so the manager parser, which creates this class with a name, the resource manager and the two data managers, needs no change. The new state and helpers are private, which keeps them out of the way of any subclass. I leave disposal of the dropped form alone: CreateDialog hands that form out, and whether somebody still holds it has to be checked separately.

Tests should pin the order of calls the dialog receives. The cases that matter are a start before the dialog exists, a drop and rebuild mid-run, a drop after an accepted PreStop, and a build between PreStop and Stop, which must not start anything. One more should let the late start fail and check that ShowMyDialog returns false with the dialog's code in LastError. A final one should run the ordinary sequence with a dialog present throughout and confirm that it receives exactly the calls it receives today.

@@ -1,9 +1,10 @@
 /*
  * Manages a modal SystemInformationDialog. InitView builds the dialog lazily when CreateDialog or
  * UpdateView runs while the manager is current, and ShowMyDialog shows it. Start, PreStop, Stop
- * and ErrorStop are forwarded to the dialog. Those four dereference view, so CreateDialog must
- * have built it first. CreateView returns null and several members do nothing, so the manager
- * supplies a dialog rather than a docked view.
+ * and ErrorStop are forwarded to the dialog when there is one. The manager also remembers how far
+ * the run has got: a dialog built during a run is started right away, and a running dialog is
+ * stopped before DeleteView drops it. CreateView returns null and several members do nothing, so
+ * the manager supplies a dialog rather than a docked view.
  */
 using System.Windows.Forms;
 using MEXE02CommonLib;
@@ -26,6 +27,24 @@
 		protected bool isFloationgView;
 		protected int lastError = 0;
 
+		// The stages of a run, as told to the manager by Start, PreStop, Stop and ErrorStop.
+		private enum RunState
+		{
+			// Not started yet, failed to start, or over.
+			Stopped,
+			// Every dialog built now has to be running.
+			Started,
+			// PreStop was accepted and Stop is still to come: no further dialog is started.
+			Stopping
+		}
+
+		// What the manager has been told. It does not depend on a dialog being there and is kept
+		// when DeleteView drops one.
+		private RunState runState = RunState.Stopped;
+		// What the present dialog has been told: true from its successful Start until its Stop or
+		// ErrorStop.
+		private bool isViewStarted = false;
+
 		protected ErrorMessageManager errMesManager =  ErrorMessageManager.GetErrorMessageManager();
 		public SystemInformationDialogManagerImpl(string viewManagerName, ResourceManager resMan,
 												   SystemInformationDialogDataManager vdataMan, SystemInformationDataManager dataMan)
@@ -51,8 +70,13 @@
 			bool result = true;
 			if(view != null)
 			{
-				// Only an Abort result reports failure; any other result, or having no dialog,
-				// returns true.
+				// A dialog that failed to start when it was built gets one more try here. If it
+				// still cannot run it is not shown, and LastError tells why.
+				if(!StartPendingView())
+					return false;
+
+				// Apart from that, only an Abort result reports failure; any other result, or
+				// having no dialog, returns true.
 				if(view.ShowDialog(errMesManager.OwnerWindow) == DialogResult.Abort)
 					result = false;
 			}	
@@ -120,6 +144,10 @@
 			// once it is current again, builds a new one.
 			if(!isCurrent)
 			{
+				// A dialog that is still running is stopped before it is let go. The run itself
+				// goes on, so the next dialog is started in its place.
+				if(view != null && isViewStarted)
+					StopRunningView();
 				view = null;
 			}
 		}
@@ -136,83 +164,161 @@
 			return true;
 		}
     
+		/// <summary>
+		/// Starts the run. Without a dialog this succeeds, and the dialog is started as soon as
+		/// it is built.
+		/// </summary>
 		public virtual bool Start()
 		{
 			lastError = 0;
-			bool result = view.Start();
+			runState = RunState.Started;
+			if(view == null)
+				return true;
+
+			bool result = StartView();
+			// The caller learns of the failure at once, so no later dialog is started for this run.
 			if(!result)
+				runState = RunState.Stopped;
+			return result;
+		}
+    
+		public virtual bool PreStop(bool shutdown)
+		{
+			lastError = 0;
+			// Without a dialog there is nothing that could object to the stop.
+			bool result = true;
+			if(view != null)
+			{
+				result = view.PreStop(shutdown);
+				// Unlike Start, the view's error is copied even when PreStop succeeds.
 				lastError = view.LastError;
+			}
+
+			// After a refusal the run goes on as before.
+			if(result)
+				runState = RunState.Stopping;
 			return result;
 		}
     
-		public virtual bool PreStop(bool shutdown)
+		public virtual void Stop()
+		{
+			// The run is over even if there is no dialog to tell.
+			runState = RunState.Stopped;
+			if(view != null)
+				StopView();
+		}
+    
+		public virtual void ErrorStop()
+		{
+			runState = RunState.Stopped;
+			if(view != null)
+			{
+				view.ErrorStop();
+				isViewStarted = false;
+			}
+		}
+    
+		public virtual void ErrorNotify(int errorCode)
+		{
+		}
+    
+		public virtual bool IsCreateView 
+		{
+			get
+			{
+				return isCreateView;
+			}
+		}
+    
+		public virtual bool IsFloatingView
+		{
+			get
+			{
+				return isFloationgView;
+			}
+			set
+			{
+				isFloationgView = value;
+			}
+		}
+
+		public virtual int LastError
+		{
+			get
+			{
+				return lastError;
+			}
+		}
+    
+		protected virtual void InitView()
+		{
+			if(view == null)
+			{
+				// IsCreateView reads true only while the dialog's constructor runs.
+				isCreateView = true;
+				view = new SystemInformationDialog(viewManagerName, resMan, vdataMan, dataMan);
+				isCreateView = false;
+
+				// The run may have begun before this dialog existed. A failure is left in lastError,
+				// and ShowMyDialog tries again.
+				isViewStarted = false;
+				StartPendingView();
+			}
+			else if(isUpdate)
+				view.UpdateView();
+
+			isUpdate = false;
+		}
+
+		/// <summary>
+		/// Starts the present dialog and records the outcome. The dialog must exist.
+		/// </summary>
+		private bool StartView()
 		{
 			lastError = 0;
-			bool result = view.PreStop(shutdown);
-			// Unlike Start, the view's error is copied even when PreStop succeeds.
-			lastError = view.LastError;
-			return result;
-		}
-    
-		public virtual void Stop()
+			isViewStarted = view.Start();
+			if(!isViewStarted)
+				lastError = view.LastError;
+			return isViewStarted;
+		}
+
+		/// <summary>
+		/// Starts the present dialog if the run is on and the dialog has not joined it yet.
+		/// Returns false only if the dialog had to be started and could not be.
+		/// </summary>
+		private bool StartPendingView()
+		{
+			if(view == null || runState != RunState.Started || isViewStarted)
+				return true;
+			return StartView();
+		}
+
+		/// <summary>
+		/// Stops the present dialog. The dialog must exist.
+		/// </summary>
+		private void StopView()
 		{
 			view.Stop();
+			isViewStarted = false;
 			// An error already recorded, for instance by PreStop, is kept rather than replaced by
 			// the view's.
 			if(lastError == 0)
 				lastError = view.LastError;
 		}
-    
-		public virtual void ErrorStop()
-		{
-			view.ErrorStop();
-		}
-    
-		public virtual void ErrorNotify(int errorCode)
-		{
-		}
-    
-		public virtual bool IsCreateView 
-		{
-			get
-			{
-				return isCreateView;
-			}
-		}
-    
-		public virtual bool IsFloatingView
-		{
-			get
-			{
-				return isFloationgView;
-			}
-			set
-			{
-				isFloationgView = value;
-			}
-		}
-
-		public virtual int LastError
-		{
-			get
-			{
-				return lastError;
-			}
-		}
-    
-		protected virtual void InitView()
-		{
-			if(view == null)
-			{
-				// IsCreateView reads true only while the dialog's constructor runs.
-				isCreateView = true;
-				view = new SystemInformationDialog(viewManagerName, resMan, vdataMan, dataMan);
-				isCreateView = false;
-			}
-			else if(isUpdate)
-				view.UpdateView();
-
-			isUpdate = false;
+
+		/// <summary>
+		/// Takes a running dialog out of the run before it is dropped.
+		/// </summary>
+		private void StopRunningView()
+		{
+			// While the run is stopping, the dialog has already been through PreStop. A refusal is
+			// not heeded, because the dialog is dropped in any case.
+			if(runState == RunState.Started)
+			{
+				view.PreStop(false);
+				lastError = view.LastError;
+			}
+			StopView();
 		}
 
 		private int GetLastError(int errorCode)
